The tests spell out the plug-in's text-then-length message layout by hand wherever they read one, with byte counts typed in, and the reconnect test never checks the trailing count. State that layout once, and have the greeting and both replies checked in full against it.

Every message read from the plug-in here is UTF-8 text followed by a 4-byte int holding the byte count of that text. Connect checks this for the greeting with the number 21 written four times in code, and the first test checks it again for the reply "1" with the offsets written as 1. The reconnected measurer's reply is a third copy, cut down to one line that reads 1 + 4 bytes but compares only the first. The four count bytes are read there and thrown away, so a wrong count on a second connection goes unnoticed.

I want one helper that takes the socket and the expected text, works out the byte count from that text, reads text plus count, and asserts both. Deriving the length from the expected text, not from the bytes received, matters: the trailing int is then compared with an independent value. Making Receive itself understand the layout is the other option, but its job is an exact byte count and it is simpler to leave it so. A helper that returned the decoded text would still need the caller to supply a length, which keeps the awkward part.

For the greeting, the seven characters take three bytes each, so the helper computes 21, reads 25 bytes and expects 21 at offset 21, exactly what the literals demand today. For "1" it computes 1, reads 5 bytes and expects 1 at offset 1. The difference shows on the reconnected socket: if the plug-in sent "1" followed by the int 2, the present line passes, while the shared check fails on the count.

The count has to be in bytes and not characters, since the greeting's string length is 7; GetByteCount gives the right figure. The comment in Connect that describes the layout moves to the helper, leaving a short remark at the greeting. No check is lost, and the sends and the pause before the second reply stay as they are.

@@ -64,12 +64,18 @@
         {
             var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
             client.Connect(IPAddress.Loopback, plugin.Port);
-            // The greeting is 21 bytes of UTF-8 text followed by a 4-byte int holding that byte
-            // count, the same text-then-length layout that replies from Send use.
-            byte[] greeting = Receive(client, 21 + 4);
-            Assert.Equal("服务端发送信息", Encoding.UTF8.GetString(greeting, 0, 21));
-            Assert.Equal(21, BitConverter.ToInt32(greeting, 21));
+            // The greeting has the same layout as the replies from Send.
+            AssertReceivesText(client, "服务端发送信息");
             return client;
+        }
+
+        private static void AssertReceivesText(Socket client, string expected)
+        {
+            // The plug-in sends UTF-8 text followed by a 4-byte int holding the text's byte count.
+            int length = Encoding.UTF8.GetByteCount(expected);
+            byte[] message = Receive(client, length + 4);
+            Assert.Equal(expected, Encoding.UTF8.GetString(message, 0, length));
+            Assert.Equal(length, BitConverter.ToInt32(message, length));
         }
 
         private static byte[] Receive(Socket client, int count)
@@ -120,9 +126,7 @@
                 Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { data.Length, data.Width, data.Height, data.Weight });
                 // The reply "1" arrives as its single UTF-8 byte followed by the int 1.
                 plugin.Send("1");
-                byte[] reply = Receive(client, 1 + 4);
-                Assert.Equal("1", Encoding.UTF8.GetString(reply, 0, 1));
-                Assert.Equal(1, BitConverter.ToInt32(reply, 1));
+                AssertReceivesText(client, "1");
             }
         }
 
@@ -152,7 +156,7 @@
                 // goes to the second socket and not the closed first one.
                 Thread.Sleep(300);
                 plugin.Send("1");
-                Assert.Equal("1", Encoding.UTF8.GetString(Receive(second, 1 + 4), 0, 1));
+                AssertReceivesText(second, "1");
             }
         }
 
